The demo tests count spawns but never look at the order of the spawn and despawn log, so they cannot tell whether a pool that claims to reuse one object ever has two out at once, or despawns something it never spawned. The command slicer also has two traps. It throws when a command is the last one in a run. It also quietly wraps round to the first match when asked for a repeat that does not exist. The tests should check the log order, and the slicer should work for every command in both example runs.

The test class reads two example runs once each and slices their output in two ways. `After` cuts out what a command printed, and `Play.Shown` pulls out a dumped object. Spawning is checked through `Spawns`, which counts "OnSpawned running for '…'" lines for a clone. That answers "how many times" but not "in what order", and the tests' own names make claims about order. One test says it "LogsEachSpawnAndDespawnOfOneReusedInstance". Another says it "ReusesOneObject". A third says it "ReusesDeadOnes".

Today a log with two Burst spawns in a row, followed by a despawn, would still give three spawns and one child at the end. The existing regex on "wait 6" and "wait 1.9" only shows that a despawn is directly followed by a spawn in two places. It does not rule out a second Burst being out at the same time somewhere else. The Shape test has a similar gap. Its check on the second spawn only looks for the bare "OnSpawned running", which would also match a spawn of some other clone printed in that slice.

I want to read, for one clone, the ordered sequence of spawn and despawn lines and replay it. I'll add an `Events` helper that matches either "OnSpawned running for '<clone>'" or "OnDespawned unning for '<clone>'" and maps each match to "spawn" or "despawn" in output order. The despawn text is spelt exactly as the existing assertions spell it, because that is what the run prints. `Regex.Escape` is applied to the clone name, as `Spawns` already does, so the parentheses in "Burst(Clone)" match literally.

On top of that I'll add a `MostOut` helper. It walks the events keeping a live count: plus one for a spawn, minus one for a despawn. It asserts that the count never drops below zero and returns the largest count reached. A single reused instance then reduces to one claim: `MostOut` equals 1. A first event that is a despawn fails the below-zero check. Two spawns in a row push the count to 2. Any sequence that passes must alternate and start with a spawn.

I considered asserting alternation directly, comparing each event with the one before. But the live count handles three cases with one walk: the single-instance tests, the particle and effect clones (where several copies may be out, so only the below-zero rule applies), and any later test that wants a ceiling.

Here is how the Waits test changes. Its reuse regex matches twice and it counts three spawns. Take a log that reads spawn, despawn, spawn, despawn, spawn. The live count runs 1, 0, 1, 0, 1, so `MostOut` is 1 and there are two despawns. If the run ends with the Burst despawned, the log gets one more despawn and the count ends at 0 with three despawns. So the despawn count must lie between 2 and 3, and I assert that range.

For Shapes, the three commands are spawn, despawn and spawn again, and the pool ends with one child. The log must therefore open with spawn, despawn, spawn, and `MostOut` must be 1. I also tighten the check on the second spawn command. It now expects the full "OnSpawned running for 'Shape(Clone)' in pool 'Shapes'", the same text the first spawn is already checked against. This is strictly stronger than the old substring, so nothing is loosened.

For particles, the existing comment argues that eight spawns into a pool of at most seven mean one dead particle was reused. Reuse requires a despawn before the spawn that reuses it. So I assert that "despawn" appears among the events before the last "spawn". I also run `MostOut` over the particle log for its below-zero rule. For the audio effects I only apply the below-zero rule, since nothing in the test pins how many Effect copies may be out at once.

The second weakness is in `After` itself, and its comment admits half of it. When the command is the last in the output, `IndexOf("\n> ", …)` returns -1. `Substring(at, -1 - at)` then throws `ArgumentOutOfRangeException` instead of returning what the command printed. The fix is to take the rest of the output when `end` is negative. The comment has to say so rather than warn about the throw.

The other half is subtler. The loop assigns `at` on every pass and asserts only afterwards. Suppose a command occurs once and a test asks for `nth = 2`. Pass 0 finds it at position p. Pass 1 finds nothing, so `at` becomes -1. Pass 2 then searches from `at + 1`, which is 0, and finds p again. The assertion passes and the caller silently gets the first slice while believing it has the third. Moving the assertion inside the loop, with the same "no command …" message, stops at the first miss. I'll add a sentence to the comment saying so.

To pin both fixes down I'll add a test that walks every command line in both runs. It matches lines that start with "> " at the beginning of a line and end in "\n". It keeps a per-command counter, so each repeat is asked for with its own `nth`. It then checks that `After` returns a slice starting with "> " plus the command and containing no "\n> ". The last command of each run is included, which exercises the end-of-output branch. Repeated commands such as the two Shape spawns exercise the counting. A dictionary from command text to count is the natural tool, so `System.Collections.Generic` becomes an import.

I check for the prefix without its newline. A command that printed nothing is cut just before its own "\n", because the next "\n> " starts there. The slice is then exactly "> command". `Assert.NotEmpty` on the dictionary guards against a regex that quietly matches nothing.

The header comment names After and Play.Shown as the ways the output is cut up. It should now mention the ordered spawn log as well.

@@ -1,8 +1,10 @@
 /*
  * Checks the PoolManager demo scenes and the joystick pair against two example runs. Each run
- * happens once and its output is shared by the tests, which cut it up with After and Play.Shown.
+ * happens once and its output is shared by the tests, which cut it up with After and Play.Shown
+ * and read the spawn log of each clone in order with Events.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,14 +23,40 @@
 	// What a command printed: the lines after it, up to the next command.
 	static string After(string output, string command, int nth = 0)
 	{
-		// Each pass searches from one past the previous hit, so nth = 1 skips the first match. The
-		// slice starts at the command line and stops before the next "\n> ". If no command
-		// follows, end is -1 and Substring throws.
+		// Each pass searches from one past the previous hit, so nth = 1 skips the first match, and a
+		// pass that finds nothing fails at once rather than wrapping round to the first match. The
+		// slice starts at the command line and stops before the next "\n> ", or runs to the end of
+		// the output when no command follows.
 		int at = -1;
-		for (int i = 0; i <= nth; i++) at = output.IndexOf("> " + command + "\n", at + 1);
-		Assert.True(at >= 0, "no command " + command);
+		for (int i = 0; i <= nth; i++)
+		{
+			at = output.IndexOf("> " + command + "\n", at + 1);
+			Assert.True(at >= 0, "no command " + command);
+		}
 		int end = output.IndexOf("\n> ", at + 1);
-		return output.Substring(at, end - at);
+		return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
+	}
+
+	[Fact]
+	public void AfterCutsOutEveryCommandOfBothRuns()
+	{
+		foreach (string output in new[] { pools.Value, joystick.Value })
+		{
+			// Counting the commands as they come gives each repeat its own nth, and the last command
+			// of a run, whose slice reaches the end of the output, is cut out too. A command that
+			// printed nothing is cut just before its newline, so only the prefix is checked.
+			var seen = new Dictionary<string, int>();
+			foreach (Match m in Regex.Matches(output, "(?m)^> ([^\n]*)\n"))
+			{
+				string command = m.Groups[1].Value;
+				seen.TryGetValue(command, out int nth);
+				seen[command] = nth + 1;
+				string slice = After(output, command, nth);
+				Assert.StartsWith("> " + command, slice);
+				Assert.DoesNotContain("\n> ", slice);
+			}
+			Assert.NotEmpty(seen);
+		}
 	}
 
 	[Fact]
@@ -43,8 +71,12 @@
 		string output = pools.Value;
 		Assert.Contains("OnSpawned running for 'Shape(Clone)' in pool 'Shapes'", After(output, "call Shapes/Pool SpawnPool.Spawn Prefabs/Shape"));
 		Assert.Contains("OnDespawned unning for 'Shape(Clone)' in pool 'Shapes'", After(output, "call Shapes/Pool SpawnPool.Despawn Shapes/Pool/Shape(Clone)"));
-		Assert.Contains("OnSpawned running", After(output, "call Shapes/Pool SpawnPool.Spawn Prefabs/Shape", 1));
+		Assert.Contains("OnSpawned running for 'Shape(Clone)' in pool 'Shapes'", After(output, "call Shapes/Pool SpawnPool.Spawn Prefabs/Shape", 1));
 		Assert.Contains("children: Shape(Clone)\n", Play.Shown(output, "Shapes/Pool"));
+		// The one Shape is spawned, despawned and spawned again, and never out twice at once.
+		string[] shapes = Events(output, "Shape(Clone)");
+		Assert.Equal(1, MostOut(shapes));
+		Assert.Equal(new[] { "spawn", "despawn", "spawn" }, shapes.Take(3).ToArray());
 	}
 
 	// How many spawns of a clone were logged.
@@ -52,6 +84,29 @@
 	{
 		// Regex.Escape makes the parentheses in names like "Particle(Clone)" match literally.
 		return Regex.Matches(output, "OnSpawned running for '" + Regex.Escape(clone) + "'").Count;
+	}
+
+	// The spawns and despawns logged for a clone, in the order they were printed, as "spawn" and
+	// "despawn".
+	static string[] Events(string output, string clone)
+	{
+		string name = Regex.Escape(clone);
+		return Regex.Matches(output, "OnSpawned running for '" + name + "'|OnDespawned unning for '" + name + "'")
+			.Cast<Match>().Select(m => m.Value.StartsWith("OnSpawned") ? "spawn" : "despawn").ToArray();
+	}
+
+	// Replays a clone's events, counting how many copies are out: none may be despawned before it
+	// was spawned. Returns the most that were out at once, so 1 means one instance reused in turn.
+	static int MostOut(string[] events)
+	{
+		int live = 0, most = 0;
+		foreach (string e in events)
+		{
+			live += e == "spawn" ? 1 : -1;
+			Assert.True(live >= 0, "more despawns than spawns");
+			most = Math.Max(most, live);
+		}
+		return most;
 	}
 
 	[Fact]
@@ -64,6 +119,11 @@
 		string particle = Play.Shown(pools.Value, "Sparks/Pool/Particle(Clone)");
 		Assert.Contains("pos=(10, 20, 0)", particle);
 		Assert.Contains("alive=True", particle);
+		// Reusing a particle needs it despawned first, so a despawn comes before the last spawn;
+		// MostOut also fails if a particle was ever despawned more often than spawned.
+		string[] events = Events(pools.Value, "Particle(Clone)");
+		Assert.Contains("despawn", events.Take(Array.LastIndexOf(events, "spawn")));
+		MostOut(events);
 	}
 
 	[Fact]
@@ -84,6 +144,8 @@
 		Assert.Contains("active=False", music[3]);
 		Assert.Contains("isPlaying=False", music[3]);
 		Assert.Equal(4, Spawns(output, "Effect(Clone)"));
+		// No effect is despawned more often than it was spawned.
+		MostOut(Events(output, "Effect(Clone)"));
 		Assert.Contains("children: Effect(Clone), Music(Clone)\n", Play.Shown(output, "Sounds/Spawner", 2));
 	}
 
@@ -99,6 +161,11 @@
 		Assert.Matches(reused, After(output, "wait 6"));
 		Assert.Matches(reused, After(output, "wait 1.9"));
 		Assert.Equal(3, Spawns(output, "Burst(Clone)"));
+		// One Burst, out at most once at a time: three spawns in turn need two despawns between
+		// them, and a third if the run ends with it back in the pool.
+		string[] bursts = Events(output, "Burst(Clone)");
+		Assert.Equal(1, MostOut(bursts));
+		Assert.InRange(bursts.Count(e => e == "despawn"), 2, 3);
 		Assert.Contains("children: Burst(Clone)\n", Play.Shown(output, "Waits/Pool", 2));
 	}
 
